The address settings hold three either/or choices as pairs of independent booleans: DHCP or static addressing, Ethernet or Wi-Fi, IPv4 or IPv6. Nothing keeps each pair consistent, so a configuration can claim DHCP and static addressing at once, and anything bound to one flag never learns the other changed. Choosing one member of a pair should turn its partner off and raise a change for both. Turning a flag off should leave its partner untouched, so a caller can still leave a choice empty.

Today the six boolean properties are plain stored flags. Each setter writes its own field and calls NotifyPropertyChange with its own name, and that is all. The field comment says it outright: SetDHCP and SetStatic are independent fields, so nothing stops them from being both true or both false. The same holds for SetEthernetChannel and SetWiFi, and for SetIPv4 and SetIPv6. The defaults are one-true-one-false in every pair, DHCP, Ethernet and IPv4 on and the other three off. The file's header calls them choices of addressing mode, interface and IP family. So each pair is meant as a single choice, but the class does nothing to keep it that way.

This matters because the object is probably edited through bindings in the USB script configuration view, which sets `ConfigParameter.SetIPCommandParameters.IPConfig` to a fresh instance, and is then carried inside SetIPCommandParameter to the device. If a control sets SetStatic to true, SetDHCP stays true and no change is raised for it. Whatever shows the DHCP choice goes stale, and the parameter sent onward carries a contradiction that the receiving side has to settle by guessing.

Take a fresh instance and set SetStatic to true. Under the present lines the result is SetDHCP true and SetStatic true, with one notification, "SetStatic". Under the new lines the result is SetDHCP false and SetStatic true, with "SetDHCP" raised and then "SetStatic". Set SetWiFi to true on a fresh instance and, in the same way, SetEthernetChannel becomes false where today it stays true.

The rule I am choosing is one-directional: setting a member to true clears its partner, while setting a member to false touches only itself. I considered making each pair fully complementary, so that false on one means true on the other, but that makes the outcome depend on the order of assignments. ThriftCommands builds an IPConfiguration with an object initializer from a device response. If that initializer assigns SetDHCP = false and then SetStatic = false, a complementary rule would flip DHCP back on midway and end with a state neither assignment asked for. With the one-directional rule, any initializer that assigns a consistent pair, such as true and false or false and true, in either order, ends exactly where it does today. Only the contradictory both-true case changes: the later assignment wins. That is the fix the task asks for.

Keeping false as a pure store also means a caller can still clear both members of a pair, for example to represent "not chosen yet". The field comment will no longer say that both true is possible, so I am rewriting it. It will name the three pairs, state that turning one on turns its partner off and raises a change for both, and note that both false can still happen. The header comment says each setter stores the value and notifies under its own name. That stays true, since every setter still does both, so it can stay.

Inside each setter I write the partner's field directly rather than going through the partner's property. Going through the property with false would not recurse under the one-directional rule, because a false assignment does nothing to the other side. Writing the field keeps each setter self-contained, though, and makes the absence of any loop obvious without working through the rule. I raise the partner's notification explicitly with its property name as a string, in the same style as the existing calls.

I clear the partner and raise its notification before storing the new value. The order decides what an observer of either name sees. If I stored the new value first, the handler for the own-name change would run while both flags were true, which is the very state this change removes. Clearing first means any handler may briefly see both flags false. That is a legal state under the new rule, so nothing observes an inconsistent pair.

The partner is only cleared when value is true and the partner is currently true. Setting a flag to true while its partner is already false raises just the own-name notification, exactly as today, so there are no extra change events on the common path. I leave the own-name notification unconditional, even when the value does not change. The present setters notify on every assignment and some binding may rely on that, so adding an equality short-circuit would be an unrelated change.

IPv4 versus IPv6 deserves a moment, because a dual-stack interface is a real thing. The class models the family as a choice, though: the defaults pair IPv4 on with IPv6 off, and there is one IpAddress string and one NetMask, not a pair of each. A single address string cannot describe both families at once, so treating the family as exclusive matches what the object can actually hold.

No other file needs to change. The property names, types and defaults stay the same. SetIPCommandParameter keeps holding the object as before, and the view still creates a fresh instance with DHCP, Ethernet and IPv4 on. The string properties for address, mask, gateway, host name and the two DNS entries are untouched, and so is the persisted shape of the object, because the fields are the same.

A test should pin down the following. On a fresh instance, setting each of SetStatic, SetWiFi and SetIPv6 to true turns off its partner, and setting SetDHCP, SetEthernetChannel and SetIPv4 back to true turns the other side off again. Setting a flag to false leaves its partner as it was, so a default instance with SetDHCP set to false has both DHCP and static off. The test should record PropertyChanged names and check that the partner's name comes before the own name when a partner is cleared, and that only the own name is raised when the partner was already false.

A second test should assert that, inside a handler for the own-name change, the pair is never both true. It should also check that an object initializer assigning a consistent pair in either order yields that same pair. That is the guarantee that keeps the response path in ThriftCommands behaving as it does today.

@@ -13,9 +13,11 @@
         #region PrivateMembers
 
         /// <summary>
-        /// DHCP, Ethernet and IPv4 start true, while Static, Wi-Fi and IPv6 start false. SetDHCP
-        /// and SetStatic are independent fields, so nothing here stops them being both true or both
-        /// false.
+        /// DHCP, Ethernet and IPv4 start true, while Static, Wi-Fi and IPv6 start false. The pairs
+        /// SetDHCP/SetStatic, SetEthernetChannel/SetWiFi and SetIPv4/SetIPv6 are kept exclusive:
+        /// setting one member true first clears its partner (raising a change for the partner)
+        /// and then stores the new value. Setting a member false touches only that member, so a
+        /// pair can still be both false, but never both true.
         /// </summary>
         private bool _setDHCP = true;
         private bool _setEthernetChannel = true;
@@ -40,37 +42,91 @@
         public bool SetDHCP
         {
             get { return _setDHCP; }
-            set { _setDHCP = value; NotifyPropertyChange("SetDHCP"); }
+            set
+            {
+                if (value && _setStatic)
+                {
+                    _setStatic = false;
+                    NotifyPropertyChange("SetStatic");
+                }
+                _setDHCP = value;
+                NotifyPropertyChange("SetDHCP");
+            }
         }
 
         public bool SetEthernetChannel
         {
             get { return _setEthernetChannel; }
-            set { _setEthernetChannel = value; NotifyPropertyChange("SetEthernetChannel"); }
+            set
+            {
+                if (value && _setWiFi)
+                {
+                    _setWiFi = false;
+                    NotifyPropertyChange("SetWiFi");
+                }
+                _setEthernetChannel = value;
+                NotifyPropertyChange("SetEthernetChannel");
+            }
         }
 
         public bool SetWiFi
         {
             get { return _setWiFi; }
-            set { _setWiFi = value; NotifyPropertyChange("SetWiFi"); }
+            set
+            {
+                if (value && _setEthernetChannel)
+                {
+                    _setEthernetChannel = false;
+                    NotifyPropertyChange("SetEthernetChannel");
+                }
+                _setWiFi = value;
+                NotifyPropertyChange("SetWiFi");
+            }
         }
 
         public bool SetIPv4
         {
             get { return _setIPv4; }
-            set { _setIPv4 = value; NotifyPropertyChange("SetIPv4"); }
+            set
+            {
+                if (value && _setIPv6)
+                {
+                    _setIPv6 = false;
+                    NotifyPropertyChange("SetIPv6");
+                }
+                _setIPv4 = value;
+                NotifyPropertyChange("SetIPv4");
+            }
         }
 
         public bool SetStatic
         {
             get { return _setStatic; }
-            set { _setStatic = value; NotifyPropertyChange("SetStatic"); }
+            set
+            {
+                if (value && _setDHCP)
+                {
+                    _setDHCP = false;
+                    NotifyPropertyChange("SetDHCP");
+                }
+                _setStatic = value;
+                NotifyPropertyChange("SetStatic");
+            }
         }
 
         public bool SetIPv6
         {
             get { return _setIPv6; }
-            set { _setIPv6 = value; NotifyPropertyChange("SetIPv6"); }
+            set
+            {
+                if (value && _setIPv4)
+                {
+                    _setIPv4 = false;
+                    NotifyPropertyChange("SetIPv4");
+                }
+                _setIPv6 = value;
+                NotifyPropertyChange("SetIPv6");
+            }
         }
 
         public string IpAddress
